The credential form classes are bare data today. A caller who fetches a form, fills it in and sends it back to create an entity or update its credentials must search the fields array by name and map a chosen display text to the matching entry of validValues. They must also decide what to send for fields left at their default, and copy the fields into the request by hand. Each caller repeats this. Filling the form and building the create and update requests should work in one place, without adding or changing any JSON key.

These classes are the JSON shapes of the gateway calls, and the header comment says so plainly: property names stand for JSON keys, and renaming one breaks that key. For credentials there are four of them. SDBGCredentialsForm holds an array of SDBGCredentialsFormField in fields. Each field carries fieldType, fieldName, displayName, defaultValue, value and the two parallel arrays validValues and displayValidValues. SDBGEntityCreate carries contentServiceId, startRefresh and credentialFields. SDBGEntityUpdateCredentials carries entityId, fields and startRefresh. None of them has any behaviour, so everything that happens between receiving a form and submitting it sits with the caller.

That work is the same every time. First you find the field the user means, which is a loop over fields comparing fieldName. Next, for a field that offers choices, you turn what the user picked into what the gateway wants. The form gives the display texts in displayValidValues and the matching codes in validValues, and only the position links the two. A caller who writes the chosen display text into value sends a label where a code is probably expected. Then there is the question of fields the user left alone: the form gives defaultValue, but nothing says whether value is filled from it, so a field with value null and a default goes out as null unless the caller copies the default over. Finally the fields must end up in credentialFields or fields of the right request class.

I want to put these steps on the classes themselves, without changing what goes over the wire. That rules out new properties. A get-only convenience property, such as an "effective value" on the field, would probably be picked up by the serializer and show up as a new JSON key in the create body, which the gateway never asked for. Methods and static methods are not serialized, so every helper here is a method. I also extend the header comment to say so. That way a later maintainer sees why these helpers are methods, and does not turn them into properties as a tidy-up.

On the field I add two methods. GetEffectiveValue returns value, or defaultValue when value is null. I use a null check on purpose and not string.IsNullOrEmpty. A user who clears a field to an empty string has made a choice, and the empty string should go out as it is and not be swapped for the default. SelectDisplayValue takes a display text and looks it up with Array.IndexOf in displayValidValues. If it finds it, it sets value to validValues at that index and returns true. The lookup is exact and case-sensitive, because these are texts the gateway supplied and the caller is expected to pass one back as given. The method returns false and leaves value untouched when either array is null, when the two arrays differ in length (the position pairing then means nothing), or when the text is not among them.

An example: a select field with validValues {"1", "2"} and displayValidValues {"Checking", "Savings"}. Today a caller who sets value to "Savings" sends "Savings". With the new method, SelectDisplayValue("Savings") returns true and value becomes "2". SelectDisplayValue("savings") returns false, and value stays whatever it was.

On the form I add FindField, SetFieldValue and ToSubmittedFields. FindField walks fields, skips null entries and compares fieldName with StringComparison.OrdinalIgnoreCase. It returns the first match, or null when fields is null or nothing matches. I allow a case-insensitive match here but not for display values, because field names are identifiers a caller types into code, while display values are data. SetFieldValue uses FindField and writes value. It throws an ArgumentException naming the field when there is no match, because setting a password on a field that does not exist and then submitting a form that silently lacks it is worse than failing at once. A caller who wants to probe can call FindField first.

ToSubmittedFields builds the array that goes into a request. For each field it creates a new SDBGCredentialsFormField with every property copied and value set to GetEffectiveValue. A null entry stays null in the same position, so the array keeps its length and order. It makes copies and does not fill defaults into the form in place, so the form the caller holds stays exactly as received and filled. Building a request twice, or showing the form again after a failed submit, therefore gives the same result, and a field that was never touched still reads as untouched. When fields is null it returns an empty array and not null. A null credentials array in a create body is probably rejected or means something odd, and an empty array says plainly that there is nothing to send.

A second example: a field with fieldName "region", value null and defaultValue "US". Passed straight into credentialFields today, it goes out with value null. Through ToSubmittedFields the copy has value "US", while the field in the form still has value null. A field with value "" and defaultValue "US" goes out with "" in both cases.

SDBGEntityCreate gets a static FromForm taking contentServiceId, the form and startRefresh. It returns a new request whose credentialFields is form.ToSubmittedFields(). SDBGEntityUpdateCredentials gets a matching static FromForm taking entityId, the form and startRefresh, which fills fields the same way. Both throw ArgumentNullException for a null form, since building a request with no form at all is a caller error and not an empty submission. I keep the parameter order close to the property order of each class, so the two factories read alike.

I rejected one option: a method on the proxy that takes the form and does all of this. That would tie the filling logic to the transport and leave anyone who builds a request for a different path, or in a test, without it. The data classes already know their own structure. Putting the logic there keeps it next to the arrays it reads.

Nothing existing changes. No property is renamed, added or retyped, so every current serialization and deserialization gives the same JSON. The transaction and account classes are untouched, so code that reads transactionId, postDate, amount, runningBalance and the extended header fields sees exactly what it does today. Code that builds SDBGEntityCreate or SDBGEntityUpdateCredentials with object initializers keeps working, since the factories are only an extra route.

Tests should pin down the following. SelectDisplayValue maps "Savings" to "2", returns false for an unknown text, returns false for mismatched array lengths, and leaves value alone in each false case. FindField matches regardless of case and returns null on a null fields array. SetFieldValue throws for an unknown name. ToSubmittedFields fills a null value from defaultValue, keeps an empty string, keeps null entries in place and leaves the source form unchanged. A serialized create request built through FromForm should also have exactly the keys contentServiceId, startRefresh and credentialFields.

@@ -2,7 +2,9 @@
  * Plain data classes shaped like the JSON of the bank gateway and module status calls. SD_APIProxy
  * serializes SDBGTransactionSearch into request bodies and deserializes responses into the
  * summary, search result and module status classes. Their property names therefore stand for JSON
- * keys, and renaming one breaks that key.
+ * keys, and renaming one breaks that key. The credentials classes also carry helper methods for
+ * filling a form and building create and update requests from it; being methods, not properties,
+ * they add no JSON keys.
  */
 using System;
 
@@ -136,6 +138,72 @@
     public class SDBGCredentialsForm
     {
         public SDBGCredentialsFormField[] fields { get; set; }
+
+        /// <summary>
+        /// Returns the first field whose fieldName matches, ignoring case, or null when the form
+        /// has no such field.
+        /// </summary>
+        public SDBGCredentialsFormField FindField(string fieldName)
+        {
+            if (fields == null)
+            {
+                return null;
+            }
+            foreach (SDBGCredentialsFormField lField in fields)
+            {
+                if (lField != null && string.Equals(lField.fieldName, fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return lField;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the value of the named field. Throws when the form has no field of that name.
+        /// </summary>
+        public void SetFieldValue(string fieldName, string value)
+        {
+            SDBGCredentialsFormField lField = FindField(fieldName);
+            if (lField == null)
+            {
+                throw new ArgumentException("The credentials form has no field named " + fieldName + ".", "fieldName");
+            }
+            lField.value = value;
+        }
+
+        /// <summary>
+        /// Returns copies of the fields in the same order, each with value set to its effective
+        /// value, for sending in a create or update request. The form itself stays unchanged, and
+        /// a form without fields gives an empty array.
+        /// </summary>
+        public SDBGCredentialsFormField[] ToSubmittedFields()
+        {
+            if (fields == null)
+            {
+                return new SDBGCredentialsFormField[0];
+            }
+            SDBGCredentialsFormField[] lResult = new SDBGCredentialsFormField[fields.Length];
+            for (int lIndex = 0; lIndex < fields.Length; lIndex++)
+            {
+                SDBGCredentialsFormField lField = fields[lIndex];
+                if (lField == null)
+                {
+                    continue;
+                }
+                lResult[lIndex] = new SDBGCredentialsFormField
+                {
+                    fieldType = lField.fieldType,
+                    fieldName = lField.fieldName,
+                    displayName = lField.displayName,
+                    defaultValue = lField.defaultValue,
+                    value = lField.GetEffectiveValue(),
+                    validValues = lField.validValues,
+                    displayValidValues = lField.displayValidValues
+                };
+            }
+            return lResult;
+        }
     }
 
     public class SDBGCredentialsFormField
@@ -147,6 +215,36 @@
         public string value { get; set; }
         public string[] validValues { get; set; }
         public string[] displayValidValues { get; set; }
+
+        /// <summary>
+        /// Returns value, or defaultValue when value is null. An empty value is kept as it is.
+        /// </summary>
+        public string GetEffectiveValue()
+        {
+            return value ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Sets value to the entry of validValues at the position of displayValue in
+        /// displayValidValues, so that the request carries the valid value rather than the text
+        /// shown to the user. Returns false and leaves value as it is when there is no such entry
+        /// or the two arrays differ in length.
+        /// </summary>
+        public bool SelectDisplayValue(string displayValue)
+        {
+            if (validValues == null || displayValidValues == null
+                || validValues.Length != displayValidValues.Length)
+            {
+                return false;
+            }
+            int lIndex = Array.IndexOf(displayValidValues, displayValue);
+            if (lIndex < 0)
+            {
+                return false;
+            }
+            value = validValues[lIndex];
+            return true;
+        }
     }
 
     public class SDBGEntityCreate
@@ -154,6 +252,23 @@
         public int contentServiceId { get; set; }
         public bool startRefresh { get; set; }
         public SDBGCredentialsFormField[] credentialFields { get; set; }
+
+        /// <summary>
+        /// Builds a create request whose credentialFields are the submitted fields of the form.
+        /// </summary>
+        public static SDBGEntityCreate FromForm(int contentServiceId, SDBGCredentialsForm form, bool startRefresh)
+        {
+            if (form == null)
+            {
+                throw new ArgumentNullException("form");
+            }
+            return new SDBGEntityCreate
+            {
+                contentServiceId = contentServiceId,
+                startRefresh = startRefresh,
+                credentialFields = form.ToSubmittedFields()
+            };
+        }
     }
 
     public class SDBGEntityUpdateCredentials
@@ -161,6 +276,23 @@
         public int entityId { get; set; }
         public SDBGCredentialsFormField[] fields { get; set; }
         public bool startRefresh { get; set; }
+
+        /// <summary>
+        /// Builds an update request whose fields are the submitted fields of the form.
+        /// </summary>
+        public static SDBGEntityUpdateCredentials FromForm(int entityId, SDBGCredentialsForm form, bool startRefresh)
+        {
+            if (form == null)
+            {
+                throw new ArgumentNullException("form");
+            }
+            return new SDBGEntityUpdateCredentials
+            {
+                entityId = entityId,
+                fields = form.ToSubmittedFields(),
+                startRefresh = startRefresh
+            };
+        }
     }
 
     /// <summary>
